The base class for the device editor part view models stores two values, the edit device and the sorting index, but spends far more code on them than they need. Each has a separate field and a private setter, although both are only given a value during construction. The same device is also read through two properties with identical bodies, and the public one sits in a region labelled as internal. Simplify this so that each value is held in one place, is plainly fixed after construction, and is filed where its accessibility says. Derived view models must keep working unchanged.

The class holds two pieces of state that come in through its constructor, and each is spelled out twice. The sorting index lives in the field sortIndex and is exposed by SortIndex, whose getter returns the field and whose private setter writes it. The device lives in the field editDevice and is exposed by EditDevice in the same manner. None of these accessors does anything beyond reading or writing its field, so the backing fields carry no meaning of their own.

The private setters are the more misleading half. They suggest that the index or the device may be replaced later, yet the constructor is where both get their values. It is not even consistent there: the device is written straight to its field, bypassing the setter of EditDevice, while the index goes through the setter of SortIndex. A reader has to search the class to learn that nothing is reassigned. I want the declarations to say so themselves, and a getter-only auto property does exactly that, because the compiler rejects any assignment outside construction.

Then there is the pair Device and EditDevice. Both return editDevice, one protected and one public, with two summaries that do not say they are the same object. Dropping one would be the tidiest outcome, but the derived view models for BOM info, identification, images, ports and properties inherit from this class, and some of them probably use the protected name. The public name may be read from elsewhere too. So I keep both names and let Device simply forward to EditDevice, with its summary stating that it is the same instance. That leaves a single stored device and a single place that decides what it is.

EditDevice is public, but it stands in a region called internal properties, where it is the only member. Since I am rewriting the property anyway, I place it next to SortIndex among the public members and let the empty region go. The alternative, making the property internal so that the label becomes true, would narrow what other code can use and could clash with a derived class or a binding, so I leave its accessibility alone.

I considered turning the two fields into readonly ones and keeping the long getters. That would fix the misleading mutability but leave most of the repetition, and SortIndex could no longer have its setter in any case. Auto properties settle both points at once. The EventHandler field named changed is a different matter. It holds subscribers, which do vary over the lifetime of the object, and PortsDeviceEditorPartViewModel raises Changed itself, so the event has its own contract with derived classes. I leave that field as it is.

Take a view model built with some device d and a sorting index of 3. Today the constructor puts d into editDevice and 3 into sortIndex by way of the setter; afterwards SortIndex gives 3, and Device and EditDevice each give d. With the new form the constructor assigns d to EditDevice and 3 to SortIndex, SortIndex again gives 3, EditDevice gives d, and Device gives d by asking EditDevice. If null is passed as the device, both properties return null before and after, since no check is made in the constructor and I add none.

Callers should notice nothing at compile time. The setters were private, so no derived class could assign through them, and the constructor signature, the property types and the Browsable(false) attributes all stay. The only things that disappear are the two private setters and the fields sortIndex and editDevice as seen through reflection, which I doubt anything relies on, though a quick search for them is worthwhile. Getter-only auto properties also need C# 6 or later, which the project probably already targets.

A test, if one is wanted, should pin down the visible contract and not the storage. It can construct the base class with a stub device and an index such as 3, check that SortIndex returns 3 and that EditDevice returns the very same reference, and use a small derived class to confirm that Device is that reference as well. Beyond that, building the derived view models is the most useful check, because it proves that both property names still resolve.

@@ -15,10 +15,7 @@
 
         #region private fields
 
-        private int sortIndex;
         private EventHandler changed;
-
-        private IEditDevice editDevice;
 
         #endregion private fields
 
@@ -33,7 +30,7 @@
         /// <param name="sortIndex">Sorting index.</param>
         public DeviceEditorPartViewModelBase(IEditDevice editDevice, int sortIndex)
         {
-            this.editDevice = editDevice;
+            this.EditDevice = editDevice;
             this.SortIndex = sortIndex;
         }
 
@@ -47,11 +44,14 @@
         /// Gets the sorting index.
         /// </summary>
         [Browsable(false)]
-        public int SortIndex
-        {
-            get { return sortIndex; }
-            private set { this.sortIndex = value; }
-        }
+        public int SortIndex { get; }
+
+        /// <summary>
+        /// Gets the edit device.
+        /// </summary>
+        [Browsable(false)]
+        public IEditDevice EditDevice { get; }
+
         /// <summary>
         /// Gets the device editor part data template URI (Uniform resource identifier).
         /// </summary>
@@ -63,30 +63,12 @@
         #region protected properties
 
         /// <summary>
-        /// Gets the device.
+        /// Gets the device. This is the same instance as <see cref="EditDevice"/>.
         /// </summary>
         [Browsable(false)]
-        protected IEditDevice Device
-        {
-            get { return editDevice; }
-        }
+        protected IEditDevice Device => EditDevice;
 
         #endregion protected properties
-
-        #region internal properties
-
-        /// <summary>
-        /// Gets the edit device.
-        /// </summary>
-        [Browsable(false)]
-        public IEditDevice EditDevice
-        {
-            get { return editDevice; }
-            private set { this.editDevice = value; }
-        }
-
-
-        #endregion internal properties
 
         #endregion properties
 
